The rule that decides whether an online order may go out is written in full twice, once for new orders and once for modifications. Each copy parses the role ID, checks the client type and carries its own 902. The explanation of how an empty or non-numeric role ID is treated sits beside only one of them. Someone changing the rule could update one path and miss the other. The rule and its refusal code should be stated in one place, with both calls giving exactly the results they give today.

OnlineSendNewOrder and OnlineModifyOrder do the same thing up to their last step. Each parses MdiTrading.UserDetails.SetGetRoleID with int.TryParse, asks ClientDetails.GetClientType about the ordering client, and lets the order through if the type is "1" or the role ID is valid and below 50. Otherwise each returns 902. The only real difference is which virtual method receives the order: SendOnlineOrder or ModifyOnlineOrder.

The two conditions agree today, so nothing is misbehaving. The weakness is that they agree only because somebody keeps them that way. The modify path says "Same rule as for new orders" in a comment, which is a promise the code does not enforce. The note about an empty or non-numeric role ID is attached to the new order path alone, so a reader who starts from the modify path sees roleValid without learning why it is there.

That flag is the part most easily lost in a careless tidy-up. When int.TryParse fails it leaves roleId at 0, and 0 is below 50. Testing roleId < 50 by itself would therefore accept a user whose role ID is blank. I want the flag, the comparison and the explanation to live together, in a single private method that answers yes or no for an OrderInfo.

I name that method IsOrderAllowed and make it static, because it needs nothing from the instance: the role comes through MdiTrading, the client type through ClientDetails, and the client ID from the argument. The 902 becomes a private constant, OrderNotAllowed, since both public methods still have to return it. The "1" and the 50 each end up appearing once in code, right under a summary that states the rule, so I leave them as literals rather than adding more names.

Another option is to go further and have one method that takes the order and a delegate for the send step, which would also absorb the return of 902. I decide against it. Two short methods that each say "if not allowed, return the code, otherwise call the virtual method" are easier to follow than a delegate passed around for two callers, and they keep the call to the overridable method plainly visible. Making the check itself protected or virtual is not needed either; it would invite subclasses to vary a rule whose whole point here is to be the same everywhere.

The order of evaluation matters a little. At present the role ID is read and parsed before the client type is looked up, and the client type is looked up every time, even for a role that would pass alone. I keep both facts: the parse comes first in IsOrderAllowed, and the client type stays on the left of the ||. If reading the role or the client type throws, the same exception still leaves the public method, and GetClientType is still called once per order.

Taking values through it: with client type "2" and role ID "49", the present code parses 49, finds it valid and below 50, and calls SendOnlineOrder. Afterwards IsOrderAllowed returns true and SendOnlineOrder is called just the same. With client type "2" and an empty role ID, the present code has roleValid false and roleId 0, so it returns 902; afterwards IsOrderAllowed returns false and the result is OrderNotAllowed, which is 902. A role ID of "50" with type "2" is also refused both ways, while type "1" with an empty role ID goes out both ways.

Callers need no change. The order classes for the separate exchanges call OnlineSendNewOrder and OnlineModifyOrder and store the int they get back, and OnlineClientOrder overrides the virtual methods; the public signatures, the virtual members and the number 902 all stay put. Some callers probably compare against 902 as a literal, which keeps working because the constant holds the same value. The constant is private, so it adds nothing to what a subclass or caller can see. OnlineCancelAllOrder goes on handing its dictionary straight to CancelAllOnlineOrder.

A test should use a small subclass that records calls to SendOnlineOrder and ModifyOnlineOrder and returns a distinctive number. For both public methods it should cover role IDs "49", "50", an empty string and a non-numeric text with a client type other than "1", then an empty role ID with type "1". Refused cases must return 902 and record no call; accepted ones must return the subclass's number after exactly one call. Running the same table through both methods is what pins down that they share the rule. Setting the role and client type in a test probably needs some preparation of MdiTrading and ClientDetails, which still has to be checked.

@@ -12,6 +12,11 @@
     /// </summary>
     public class OnlineClientOrd
     {
+        /// <summary>
+        /// Returned by the new and modify calls when IsOrderAllowed refuses the order.
+        /// </summary>
+        private const int OrderNotAllowed = 902;
+
         public virtual int SendOnlineOrder(OrderInfo m_OrdInfo)
         {
             throw new System.Exception("The method is not implemented.");
@@ -19,17 +24,11 @@
 
         public int OnlineSendNewOrder(OrderInfo m_OrdInfo)
         {
-            int roleId = 0;
-            // A role ID that is empty or not a number is not valid and does not pass the
-            // roleId < 50 check.
-            bool roleValid = int.TryParse(MdiTrading.UserDetails.SetGetRoleID, out roleId);
+            // A refused order is not sent.
+            if (!IsOrderAllowed(m_OrdInfo))
+                return OrderNotAllowed;
 
-            // The order goes out if the client type is "1" or the role ID is valid and below 50. Any other
-            // case returns 902 and the order is not sent.
-            if (ClientDetails.GetClientType(m_OrdInfo.SetGetOrdering_client_id).Equals("1") || (roleValid && roleId < 50))
-                return SendOnlineOrder(m_OrdInfo);
-            else
-                return 902;
+            return SendOnlineOrder(m_OrdInfo);
         }
 
         public virtual int ModifyOnlineOrder(OrderInfo m_OrdInfo)
@@ -41,16 +40,11 @@
         /// </summary>
         public int OnlineModifyOrder(OrderInfo m_OrdInfo)
         {
-            int roleId = 0;
-            bool roleValid = int.TryParse(MdiTrading.UserDetails.SetGetRoleID, out roleId);
+            // A refused order is not changed.
+            if (!IsOrderAllowed(m_OrdInfo))
+                return OrderNotAllowed;
 
-
-            // Same rule as for new orders. If it fails, 902 is returned and the order is not
-            // changed.
-            if (ClientDetails.GetClientType(m_OrdInfo.SetGetOrdering_client_id).Equals("1") || (roleValid && roleId < 50))
-                return ModifyOnlineOrder(m_OrdInfo);
-            else
-                return 902;
+            return ModifyOnlineOrder(m_OrdInfo);
            
         }
 
@@ -77,5 +71,19 @@
         {
             CancelAllOnlineOrder(m_OrdInfo);
         }
+
+        /// <summary>
+        /// The one rule for new and modified orders: the order is allowed if the client type
+        /// is "1" or the role ID is valid and below 50.
+        /// </summary>
+        private static bool IsOrderAllowed(OrderInfo m_OrdInfo)
+        {
+            int roleId = 0;
+            // A role ID that is empty or not a number is not valid. TryParse leaves roleId at 0
+            // then, so roleId < 50 alone is not enough.
+            bool roleValid = int.TryParse(MdiTrading.UserDetails.SetGetRoleID, out roleId);
+
+            return ClientDetails.GetClientType(m_OrdInfo.SetGetOrdering_client_id).Equals("1") || (roleValid && roleId < 50);
+        }
     }//End of Class
 }//End of namespace
